In the goods shop, pressing back and buy on the same frame closes the window and saves the game, yet the buy press is still acted on. Leaving the shop should end all dealing there, so that nothing is bought and no refusal appears after the save.

Update treats the two buttons as independent checks. When button_back.down_pressed is true it calls ActivateWindow and then Save on sc_game, and control falls straight through to the button_buy check. The existing comment even records that a buy press in the same frame is handled after the window closes. The order is what hurts: the save has already run by the time the purchase is considered, so whatever the purchase changes is probably missing from the saved state. The buy branch also reads script_windows.object_index after ActivateWindow has run, and I would have to check whether that call can alter the selection.

Take a player with 100 money, an item priced at 30 selected at an index above 0, and both buttons down. Today the window closes, the game saves, and the buy branch is then entered; 100 < 30 is false, so the purchase carries on to the space check. With 10 money instead, the same frame closes and saves, then 10 < 30 shows helpbox 0 for a shop the player has just left. With the new branching both cases close and save, and the buy branch is never entered.

I make buy the alternative to back instead of running it first. Buying first looks attractive because the save would then include the purchase, but a failed check returns from Update, so a refused purchase would swallow the back press. Letting back win keeps the exit dependable, and the player can still reopen the shop. A return after Save would behave the same here, but an else branch states directly that the two actions exclude each other.

A buy press without back meets the same condition as before, including the index 0 exclusion, and back alone still closes and saves. The summary and the comment beside the buttons both need to describe the new precedence. A test should pin down the combined press with enough money and with too little, expecting one close, one save, unchanged money and inventory, and no helpbox, plus each button pressed alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a goods shop with no preview model. Activate loads the objects list into the inventory grid
  * through Functions.ReturnList and selects the first entry. Each frame, Update refreshes the name,
- * price, money and info labels for windows.object_index, closes and saves on back, and buys under
- * the same money and space checks as the preview shop.
+ * price, money and info labels for windows.object_index. A back press closes the window and saves;
+ * only on a frame without one does a buy press count, under the same money and space checks as the
+ * preview shop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,15 +45,14 @@
 		} else {
 			info.text = language.object_info.language[language.language].text[7] +" - "+ script_info.objects[script_windows.object_index].info[0];
 		}
-		// Back is checked before buy, so a buy press in the same frame is still handled after the
-		// window closes.
+		// Back wins over buy: a buy press in the same frame is dropped, so nothing is bought or
+		// refused once the window has closed and the game is saved.
+		// Index 0 never buys. Money is checked before inventory space, and a failure shows helpbox
+		// 0 or 1 and returns.
 		if(button_back.down_pressed) {
 			script_windows.ActivateWindow(false, 0, 0, false, true);
 			script_player.GetComponent<sc_game>().Save();
-		}
-		// Index 0 never buys. Money is checked before inventory space, and a failure shows helpbox
-		// 0 or 1 and returns.
-		if(button_buy.down_pressed && script_windows.object_index > 0) {//뒘
+		} else if(button_buy.down_pressed && script_windows.object_index > 0) {//뒘
 			if(script_player.money < script_info.objects[script_windows.object_index].price) {//왫
 				script_windows.helpbox.Activate(0);
 				return;
